The IRRF list comes up in competence order when it is loaded, but saving breaks that order. A new record always lands at the end, and an edited record whose competence changed stays in its old slot until the next load. For a table read by period this is confusing.

Please let a screen ask the editor to keep the list in competence order after saves, through a boolean property named MantemOrdemCompetencia. It should be off by default, so existing screens behave as today. Turning it on should also order what is already in the list.

The load path sorts what comes back from Busca with IRRFCompetenciaComparer before adding it to the list, so right after a load the entries stand in that comparer's order. The save path makes no such effort. In the handler for saved records, an initial Id of 0 leads to a plain Add, which puts the record last, and any other record replaces the entry that held its initial object, in the same slot. Nothing there consults the comparer, so the order holds only until the first save that touches it.

Take a list holding 01/2020, 02/2020 and 04/2020, and assume the comparer puts earlier competences first, as its name suggests. Saving a new record for 03/2020 gives 01, 02, 04, 03 today. With the new property on, the same save ends as 01, 02, 03, 04. An edit shows the other half: changing the 01/2020 record to 05/2020 gives 05, 02, 04 today and will give 02, 04, 05 with the property on.

I make this opt-in rather than changing every save. The control that owns this editor takes DataSource as a plain IList, and a plain list does not announce that its entries have moved. A grid that remembers its current row by index could end up pointing at a different record after a reorder. Whether the existing screen copes with that still has to be checked, so the default is false and the screen can switch it on once its refresh behaviour is confirmed. With the property off, the save handler does exactly the adds and replacements it does now.

The simplest alternative is to call BuscaIRRF again after a save, since it already produces a sorted list. I reject it because it goes back to the biz for every record just to fix an order that can be worked out from objects already in memory. It would also swap every entry for whatever Busca returns, including those the save never touched, when all that is wanted is a different arrangement of the same objects.

Another option is to compute the right index for each record as it is saved and insert it there. That needs two treatments, one for new records and one for edited records that must leave their slot, and each move shifts the entries the rest of the loop still has to find. Sorting once after the loop covers both cases with one rule. It also leaves the lookups and the log calls in the loop in their present order, because nothing moves until every pair has been handled.

For the sort itself I copy the entries into an IRRF array, run the same Array.Sort call with the same comparer that the load uses, and write the result back over the same positions with SetRange. Using the identical call matters: the order after a save is then defined by the same rule as the order after a load. Writing back into the existing list matters too, because DataSource hands out a wrapper over that backing list, so a new ArrayList would leave a bound screen looking at the old one. SetRange also avoids a moment in which the list is empty, which a Clear followed by AddRange would have.

Switching the property on has to do something at once. If a screen sets it after some records have already been appended, waiting for the next save would leave the list visibly unsorted while the property claims otherwise. So the setter sorts when the value goes from false to true. Setting the value it already has does nothing, and switching it off leaves the entries where they are, since there is no earlier arrangement worth restoring. A screen already showing the list has to refresh itself after setting it, and I say so in the property's summary.

A few edge cases are worth settling. An empty list is fine, because the array has no elements and SetRange at position 0 with nothing to copy is valid. That matters when the property is set before any company is open. Records that compare as equal may change places relative to each other, since Array.Sort is not a stable sort; the load has the same trait today, so I accept it. A company change needs nothing extra, because the load sorts regardless of the property.

The comments have to stay honest as well. The description at the top of the class should mention the reordering after saves, and the remark in the save handler about appending and replacing in place should say that any ordering comes after the loop, so nobody reads those two branches as the final position.

A test should pin down both settings. With the property off, a new record ends up last and an edited one keeps its slot. With it on, both of the examples above end in order, and the list reached through a DataSource reference taken earlier shows that order. I would also cover a single save event carrying a new record and an edited one together, and switching the property on over a list that is already out of order.

@@ -4,7 +4,8 @@
  * constructor hooks company initialization and the four record events, then loads at once if a
  * company is already open. On save, OnGravaRegistros persists each edited record and rebuilds the
  * initial/edited pairs, which OnRegistrosGravados then uses to add or replace list entries and
- * write log entries. OnRegistrosExcluidos drops deleted entries and logs them. Dispose unhooks
+ * write log entries; when MantemOrdemCompetencia is on, it then puts the list back into
+ * competence order. OnRegistrosExcluidos drops deleted entries and logs them. Dispose unhooks
  * every handler.
  */
 using System;
@@ -40,6 +41,32 @@
         /// </summary>
         private System.Collections.ArrayList list = new System.Collections.ArrayList();
 
+        private bool mantemOrdemCompetencia = false;
+
+        /// <summary>
+        /// When true, the list is put back into competence order after each save. When false, the
+        /// default, new records stay at the end and edited ones keep their position until the next
+        /// load. The list does not announce the new order, so a screen that is already showing it
+        /// must refresh itself after turning this on.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MantemOrdemCompetencia
+        {
+            get { return this.mantemOrdemCompetencia; }
+            set
+            {
+                if (this.mantemOrdemCompetencia == value)
+                    return;
+
+                this.mantemOrdemCompetencia = value;
+
+                // Earlier saves may have left entries out of order; turning the option off leaves
+                // them where they are.
+                if (value)
+                    this.OrdenaLista();
+            }
+        }
+
         public IRRFRegistroEditor()
         {
             ELDETEC.Radar.RadarInstance.InicializouEmpresa += new ELDETEC.Radar.EmpresaEventHandler(OnInicializouEmpresa);
@@ -73,6 +100,21 @@
             newList.AddRange(ents);
         }
 
+        /// <summary>
+        /// Puts the entries already in the list into the same order that BuscaIRRF loads them in,
+        /// without searching again.
+        /// </summary>
+        private void OrdenaLista()
+        {
+            ArrayList newList = WK.CollectionHelper.GetSynchronizedList(this.list);
+
+            // Sorts a copy and writes it back over the same positions, so anything bound to
+            // DataSource keeps its list and never finds it empty.
+            IRRF[] ents = (IRRF[])newList.ToArray(typeof(IRRF));
+            System.Array.Sort(ents, new IRRFCompetenciaComparer());
+            newList.SetRange(0, ents);
+        }
+
         private void OnInicializouEmpresa(object sender, ELDETEC.Radar.EmpresaEventArgs e)
         {
             if (this.biz != null)
@@ -153,7 +195,8 @@
 
                 // An initial Id of 0 marks a newly inserted record: the saved object is appended
                 // and an inclusion is logged. Otherwise the entry holding the initial object is
-                // replaced in place.
+                // replaced in place. Neither branch looks at the competence; any reordering is
+                // done once, after the loop.
                 if (inicial.Id == 0)
                 {
                     newList.Add(r.Editado);
@@ -174,6 +217,11 @@
                     }
                 }
             }
+
+            // Left until every pair is handled, so entries do not move while the loop is still
+            // looking them up.
+            if (this.mantemOrdemCompetencia)
+                this.OrdenaLista();
         }
 
         protected override void Dispose(bool disposing)
